Nothing outside a champion can tell when its active skill has finished cooling down. The routine that is meant to keep the active skill effect up to date looks up the cooldown ticker and then does nothing with it. Let other code, such as a skill icon, read whether the active skill is charged and be told whenever that changes, once per change. The state should be withdrawn when the champion dies or the skill cools down again, and it should stay current while the champion is acting or held by crowd control. Cooldown and movement behaviour should not change.

UpdateActiveSkillEffect is a stub today. It leaves early if ActiveSkillDesc is null or IsActiveSkillAvailableGrade is false, fetches a ticker with GetActionTicker, returns if that is null, and otherwise falls off the end. Whatever the ticker holds, the method has no result. The class already has callback fields, OnUpdateGrade and _onSetVisibleSelectedIconFrame, but one is protected and the other private, and neither is about the cooldown. An icon that wants to light up when the skill is usable has nothing here to attach to.

I want two things on the champion: a bool that can be read at any moment, and an event that fires when the bool flips. The event alone is not enough, because an icon that attaches after the skill has charged would miss the only notification. The bool alone would make every interested party poll. IsActiveSkillCharged and OnChangeActiveSkillCharged cover both, and a small private setter compares the new value with the old one, so repeated evaluation stays silent. The setter stores the value before it invokes the event, so a handler that reads the property sees the same value it was given.

For the evaluation I ask SkillSystem two questions by skill name: IsStartedActionCoolTicker and IsActionCoolTime. Charged means started and no longer cooling. The first question matters because a skill whose cooldown has never started probably also reports that it is not cooling, and that must not count as charged. These calls replace the GetActionTicker lookup, whose result is unused. I could inspect the ticker object instead, but that would tie this method to its members when the system already answers by name. One thing still has to be checked: that a ticker keeps reporting itself as started after it has run out.

Where the evaluation runs needs care. The stub is probably driven by the periodic update at the end of the fixed tick, and the branch in OnFixedUpdate for an acting, immobilised or spawning unit returns before getting that far. Casting the skill is exactly when the champion is likely to be in BasicStateType.Action, so an icon would stay lit through the whole cast. I therefore call UpdateActiveSkillEffect at the top of that branch as well. Running the whole periodic routine there is tempting, but it could also move the schedule for other periodic work, and this feature has no business doing that. The comment above the branch says the unit only advances a valid move state, so it has to mention the new step.

Death is the other transition. ProcessDead first waits for the base coroutine and pauses the cooldown afterwards, so I withdraw the charged state before that wait; otherwise the icon could stay lit during the death animation. If fixed updates still arrive while the unit is dead, an expired ticker would switch the state straight back on, so the evaluation also treats BasicStateType.Dead as not charged. That guard relies on the state being set to Dead by then, which is probably so but worth confirming.

Take a living champion of sufficient grade whose ticker has started and just run out. IsStartedActionCoolTicker gives true and IsActionCoolTime gives false. Under the present lines the method fetches the ticker and ends, and nobody learns anything. Under the new lines IsActiveSkillCharged goes from false to true and the event fires once with true. The next evaluation with the same answers fires nothing.

Now let that champion cast while State is Action, and suppose the cast starts the cooldown again, so IsActionCoolTime returns true. The present branch does nothing about the skill. The new branch evaluates on that fixed tick, the property becomes false and the event fires once with false, before any passive or default action is tried.

A test should pin one notification per change, no notification for a skill whose cooldown has never started, withdrawal at the start of ProcessDead, and no return to charged while dead with an expired ticker. It should also cover a cooldown that runs out while IsSelfMovableCrowdControl is false, since that path depends on the extra call. In ordinary movement the news can arrive as late as the next periodic run, which seems acceptable for an icon. With no subscribers, the null-conditional invoke makes the event harmless.

@@ -19,6 +19,13 @@
         protected Action<int> OnUpdateGrade;
         private Action<bool> _onSetVisibleSelectedIconFrame;
 
+        // Raised once each time IsActiveSkillCharged changes, with the new value.
+        public event Action<bool> OnChangeActiveSkillCharged;
+
+        // True while the champion is alive and its active skill has finished cooling down. Code
+        // that subscribes late can read the current value here.
+        public bool IsActiveSkillCharged { get; private set; }
+
         public override void SetStateAndAnimation(BasicStateType stateType)
         {
             // Move uses SetAnimationMoveType instead of a clip name from GetAnimationName, which
@@ -41,11 +48,15 @@
             bool isValidMoveState = MoveSystem.ValidateState();
 
             // While the unit cannot move itself, is acting, or is in its spawn action, it only
-            // advances a valid move state. If it is acting, it also waits for the skill life to
-            // end. With LifeEndTick 120, an execution tick of 120 returns early and 121 tries a
-            // passive action, then the default action.
+            // refreshes the active skill charge and advances a valid move state. If it is acting,
+            // it also waits for the skill life to end. With LifeEndTick 120, an execution tick of
+            // 120 returns early and 121 tries a passive action, then the default action.
             if (IsSelfMovableCrowdControl == false || State == BasicStateType.Action || IsInSpawnAction)
             {
+                // This branch always returns, so the charge is refreshed here to stay current
+                // during a cast or a long crowd control.
+                UpdateActiveSkillEffect();
+
                 if (isValidMoveState)
                     MoveSystem.OnUpdateState();
 
@@ -212,6 +223,9 @@
 
         protected override IEnumerator ProcessDead(bool needWait)
         {
+            // A dead champion cannot use its skill, so the charge is withdrawn before any waiting.
+            SetActiveSkillCharged(false);
+
             yield return base.ProcessDead(needWait);
 
             SkillSystem gameTickSystem = SkillSystem;
@@ -258,12 +272,27 @@
 
         private void UpdateActiveSkillEffect()
         {
-            if (ActiveSkillDesc == null || IsActiveSkillAvailableGrade == false)
-                return;
-
-            ActiveGameTicker tick = SkillSystem.GetActionTicker(ActiveSkillDesc.Name);
-            if (tick == null)
-                return;
+            // The dead state is excluded so that an expired ticker does not turn the charge back
+            // on after ProcessDead has withdrawn it.
+            if (ActiveSkillDesc == null || IsActiveSkillAvailableGrade == false || State == BasicStateType.Dead)
+            {
+                SetActiveSkillCharged(false);
+                return;
+            }
+
+            // A cooldown that was never started does not count as charged.
+            var skillName = ActiveSkillDesc.Name;
+            SetActiveSkillCharged(SkillSystem.IsStartedActionCoolTicker(skillName)
+                && SkillSystem.IsActionCoolTime(skillName) == false);
+        }
+
+        private void SetActiveSkillCharged(bool charged)
+        {
+            if (IsActiveSkillCharged == charged)
+                return;
+
+            IsActiveSkillCharged = charged;
+            OnChangeActiveSkillCharged?.Invoke(charged);
         }
 
         public override void OnBattleFinished()
